Loading a level whose chapter has no skin prefab (anything outside chapters 0 to 5) destroys the current screen and builds nothing in its place. The player is left on an empty screen or hits a null reference. Such a level should fall back to chapter choice, as levels past a chapter's end already do.

In loadLevel the current screen is destroyed first, and only then is a skin prefab picked by chapter. Only chapters 0 to 5 have a branch. For any other chapter, mActiveScene still points at the object just passed to Destroy. Because Unity destroys at the end of the frame, the GetComponent<Pole> call that follows does different wrong things depending on the old screen. Coming from the level list, there is no Pole, so iPole is null and setting iPole.mXMLLevel throws. Coming from a Pole restart, it finds the old Pole, subscribes every callback to it again, and the object then disappears. Either way the player ends up with the play background and no screen. A larger level file, or a saved unfinished game from one, could probably ask for such a chapter.

I want the chapter to be checked before anything is destroyed. The same early exit that already handles a level past the chapter's end, selectChapter followed by return, fits here too, so the player lands somewhere usable. I keep the explicit chapter-to-skin mapping and only turn it into choosing a resource name. Deriving the name arithmetically from mChapter would quietly map chapters to prefabs that may not exist. Once the name is known, Destroy and Instantiate run together. The interstitial block is skipped on the fallback, which matches the existing level-overflow exit.

continueGamePole calls loadLevel and then asks mActiveScene for a Pole to hand the log to. After a fallback, that screen is the chapter choice, so the Pole is null. It needs a check, and its comment needs correcting. poleTutor has the same shape, but it reloads mChapter and mLevel, which loadLevel assigns before any of its checks, or the defaults of 0.

For example, with a saved game in chapter 6, continuing today destroys the continue screen, finds no Pole and throws in loadLevel. With the change, the continue screen stays until selectChapter replaces it with chapter choice, and continueGamePole skips setLogGame. Chapter 3, level 2 still loads Skin2 exactly as before. A test should cover chapter 6 from the level list, chapter 6 through a Pole restart, and a normal chapter.

@@ -136,10 +136,13 @@
 			return;
 		}
 		
-		// The log is passed only after loadLevel has put the new Pole in mActiveScene.
+		// The log is passed only after loadLevel has put the new Pole in mActiveScene;
+		// when loadLevel falls back to chapter choice there is no Pole to pass it to.
 		loadLevel(iLogGame.mChapter, iLogGame.mLevel);
 		Pole iPole = mActiveScene.GetComponent<Pole>();
-		iPole.setLogGame(iLogGame);
+		if(iPole != null) {
+			iPole.setLogGame(iLogGame);
+		}
 	}
 	void mainMenu() {
 		setPlayBack(false);
@@ -198,17 +201,23 @@
 			selectChapter();
 			return;
 		}
-		Destroy(mActiveScene);
-		
 		// Each pair of chapters shares one skin prefab, which must carry a Pole component,
-		// covering chapters 0 through 5.
+		// covering chapters 0 through 5; any other chapter goes back to chapter choice
+		// before the current screen is destroyed.
+		string iSkinName = null;
 		if(mChapter == 0 || mChapter == 1) {
-			mActiveScene = Instantiate(Resources.Load("SkinChapters/Skin1")) as GameObject;
+			iSkinName = "SkinChapters/Skin1";
 		} else if(mChapter == 2 || mChapter == 3) {
-			mActiveScene = Instantiate(Resources.Load("SkinChapters/Skin2")) as GameObject;
+			iSkinName = "SkinChapters/Skin2";
 		} else if(mChapter == 4 || mChapter == 5) {
-			mActiveScene = Instantiate(Resources.Load("SkinChapters/Skin3")) as GameObject;
-		}
+			iSkinName = "SkinChapters/Skin3";
+		}
+		if(iSkinName == null) {
+			selectChapter();
+			return;
+		}
+		Destroy(mActiveScene);
+		mActiveScene = Instantiate(Resources.Load(iSkinName)) as GameObject;
 		
 		
 		Pole iPole = mActiveScene.GetComponent<Pole>();
